A minimap marker reads its settings only once, when its blip is created. If a script or the inspector later changes the sprite, the per-axis scale, the clamping, the tooltip key, the world object or the world-marker options, the minimap keeps showing the old blip until the component is disabled and enabled again. Markers added from code suffer most, since their settings can only be assigned after they are enabled. Changes made while a marker is enabled should show up by themselves, including clearing the sprite to get the default look back. The marker should stay registered throughout.

CreateMarker only does its work when a controller exists and m_marker is null. On that one pass it asks for the blip, swaps in the custom sprite if there is one, sizes it and copies clampToBounds into keepInBounds. Every later call falls through the condition, so CreateMarker never reads those public fields again for as long as the blip lives.

The fields are public and plainly meant to be assigned, yet an assignment has no visible effect on the blip once it is there. The only remedy is to disable and enable the component, because that path destroys the blip, clears m_marker and creates again. A caller has to know this, and nothing about assigning a field suggests it.

The timing is worst for markers made from code. I know that the launcher's first scene builds a child object with a MiniMapMarker on it. Unity runs OnEnable as soon as a component is added to an active object, so Spawn has probably already created a blip from default values before the caller can assign a sprite or anything else.

Take a 32x32 sprite with minimapMarkerScale at (1.5, 1). The blip comes out 48 wide and 32 high. If a script then sets the scale to (2, 2), the present lines leave it at 48x32 indefinitely. With the new lines, the next LateUpdate sees that the applied scale differs from the field, runs the sizing again, and the blip becomes 64x64.

The second example is a marker enabled with no sprite and given one a moment later. Today the if(sprite) block is skipped at creation and never revisited, so the default image stays. Under the new lines m_appliedSprite is null while sprite is not, so the sprite is set on the existing blip's Image and sized from its rect. No new blip is needed for that.

I consider turning the fields into properties with setters that push the change through. That would disturb what the inspector serializes on existing prefabs, and the ShowWhen attributes sit on fields. An explicit refresh method is simpler, but it only moves the burden: each caller would still have to remember it, and an inspector change in play mode would still do nothing. Comparing the fields against remembered values keeps every caller as it is.

The comparison belongs in LateUpdate. Scripts usually assign several fields in one Update, and by LateUpdate all of them are in place, so a frame with three assignments leads to one refresh. It also runs only while the component is enabled, which is exactly when a blip should exist. The price is a handful of comparisons per enabled marker per frame, which I accept for a component of this kind.

The settings fall into two groups. Sprite, scale and clamping are applied to the blip after it exists, so they can be applied again in place. The world object, the world-marker flag, the tooltip key and the world image, size and animator go to the controller when it creates the blip. I have no call here that changes them afterwards, so a difference in those means destroying the blip and creating it anew.

Clearing the sprite sits between the groups. The code overwrites the image and keeps no copy of what was there, so going back to none cannot be done in place. I treat an applied sprite with an empty field as a reason to rebuild. The fresh blip then gets whatever the controller gives it, and m_appliedSprite is recorded as null, so the rebuild happens once and not on every frame.

World image, size and animator should only count while isWorldMarker is true. A plain marker passes null, 50 by 50 and null, so changing worldMarkerSize on it must not replace its blip. If the flag is switched on later, the flag itself triggers the rebuild and the current world values go along with it. worldMarkerOffset is not among the values I compare, because this change concerns only what the blip is given here.

A rebuild must not go through Despawn and Spawn. Those also remove from and add to the static markers list, and the quick quest GUI walks that list with foreach; changing it halfway would throw, and reordering it for the sake of a new image would be a needless side effect. So I split the blip's destruction out of Despawn. Despawn still removes the entry and then destroys the blip under the same controller check as now.

When no controller exists, or m_marker is null, LateUpdate does nothing. That keeps this change to refreshing blips that are already there; whether a marker enabled before the controller should get one later is a separate question. The tooltip key is held as an object and compared with object.Equals, so two equal keys count as the same even if they are different instances. Reading it needs a non-null toolTipId if that is a reference type, just as creation already does.

Two small effects deserve a mention. Unity's Vector2 inequality ignores tiny differences, but I compare with the value last applied, so slow drift is still caught once it adds up. And a change to clamping alone also sets the sprite and size again, with the same values, which is harmless unless other code resizes the blip itself. Code that holds on to a blip across a rebuild would lose it; that still has to be checked in the controller's users.

A test should enable a marker with a 32x32 sprite, change the scale and expect the same blip at the new size after a frame. It should assign a sprite late, toggle clampToBounds and check keepInBounds, and clear the sprite and expect a new blip. It should change worldMarkerSize on a plain marker and expect the blip to survive, then do so on a world marker and expect a replacement. Through all of it the markers list should hold the same entries in the same order.

@@ -3,8 +3,9 @@
  * shared static list and asks the minimap controller for a blip. OnDisable and OnDestroy take it
  * off the list and have the controller destroy the blip for this transform. CreateMarker sends
  * either the world-marker settings or plain defaults, then can replace the blip's image with a
- * custom sprite scaled per axis. ShowToolTip and HideToolTip pass the translatable key to the main
- * GUI tooltip window.
+ * custom sprite scaled per axis. LateUpdate compares the settings with those the blip was given and
+ * updates or rebuilds the blip when they differ. ShowToolTip and HideToolTip pass the translatable
+ * key to the main GUI tooltip window.
  */
 using UnityEngine;
 
@@ -27,9 +28,22 @@
 
     /// <summary>
     /// Blip returned by the controller. Null means none exists yet, which lets CreateMarker skip
-    /// repeated calls; Despawn resets it so the next enable builds a fresh blip.
+    /// repeated calls; DestroyMarker resets it so the next enable or rebuild makes a fresh blip.
     /// </summary>
     MiniMapBlip m_marker;
+
+    // Settings the current blip was created with. A difference here takes a new blip.
+    GameObject m_builtWorld;
+    bool m_builtAsWorldMarker;
+    Sprite m_builtImage;
+    RuntimeAnimatorController m_builtAnimator;
+    Vector2 m_builtSize;
+    object m_builtToolTipKey;
+
+    // Settings applied to the blip after its creation. These can be applied again in place.
+    Sprite m_appliedSprite;
+    Vector2 m_appliedScale;
+    bool m_appliedClamp;
 
     protected void Start()
     {
@@ -49,7 +63,7 @@
     public void CreateMarker()
     {
         // Nothing is created while no controller exists or while this component already owns a
-        // blip.
+        // blip. Settings changed after that are picked up in LateUpdate.
         if(MiniMapConroller.Instance && m_marker == null)
         {
             if(isWorldMarker == true)
@@ -62,18 +76,14 @@
                 m_marker = MiniMapConroller.Instance.CreateObjectMarker(transform, world, false, null, 50f, 50f, null, toolTipId._key);
             }
  
-            if(sprite)
-            {
-                // SetNativeSize runs first, then both axes are overwritten with the sprite rect
-                // times the scale; a 32x32 sprite with scale (1.5, 1) ends up 48x32.
-                var image = m_marker.GetComponent<UnityEngine.UI.Image>();
-                image.sprite = sprite;
-                image.SetNativeSize();
-                image.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, image.sprite.rect.width * minimapMarkerScale.x);
-                image.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, image.sprite.rect.height * minimapMarkerScale.y);
-            }
+            m_builtWorld = world;
+            m_builtAsWorldMarker = isWorldMarker;
+            m_builtImage = worldMarkerImage;
+            m_builtAnimator = worldMarkerAnimator;
+            m_builtSize = worldMarkerSize;
+            m_builtToolTipKey = toolTipId._key;
 
-            m_marker.keepInBounds = clampToBounds;
+            ApplyAppearance();
         }
     }
 
@@ -93,6 +103,38 @@
         }
     }
 
+    // Applies the settings that an existing blip can take without being created again.
+    void ApplyAppearance()
+    {
+        if(sprite)
+        {
+            // SetNativeSize runs first, then both axes are overwritten with the sprite rect
+            // times the scale; a 32x32 sprite with scale (1.5, 1) ends up 48x32.
+            var image = m_marker.GetComponent<UnityEngine.UI.Image>();
+            image.sprite = sprite;
+            image.SetNativeSize();
+            image.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, image.sprite.rect.width * minimapMarkerScale.x);
+            image.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, image.sprite.rect.height * minimapMarkerScale.y);
+        }
+
+        m_marker.keepInBounds = clampToBounds;
+
+        m_appliedSprite = sprite;
+        m_appliedScale = minimapMarkerScale;
+        m_appliedClamp = clampToBounds;
+    }
+
+    bool NeedsRebuild()
+    {
+        // The image that a sprite replaced is not kept, so going back to none takes a new blip.
+        bool spriteCleared = m_appliedSprite && !sprite;
+        // Plain markers never use the world-marker settings, so changes to them do not count.
+        bool worldSettingsChanged = isWorldMarker && (m_builtImage != worldMarkerImage || m_builtAnimator != worldMarkerAnimator || m_builtSize != worldMarkerSize);
+
+        return spriteCleared || worldSettingsChanged || m_builtWorld != world || m_builtAsWorldMarker != isWorldMarker
+            || !object.Equals(m_builtToolTipKey, toolTipId._key);
+    }
+
     protected void Spawn()
     {
         markers.Add(this);
@@ -102,6 +144,12 @@
     protected void Despawn()
     {
         markers.Remove(this);
+        DestroyMarker();
+    }
+
+    // Leaves the shared list alone, so a rebuild does not disturb code that is walking it.
+    void DestroyMarker()
+    {
         // m_marker is only cleared when a controller exists to destroy the blip.
         if(MiniMapConroller.Instance)
         {
@@ -120,6 +168,25 @@
         Spawn();
     }
 
+    // Runs after every Update, so several settings changed in one frame lead to one refresh.
+    protected void LateUpdate()
+    {
+        if(!MiniMapConroller.Instance || m_marker == null)
+        {
+            return;
+        }
+
+        if(NeedsRebuild())
+        {
+            DestroyMarker();
+            CreateMarker();
+        }
+        else if(m_appliedSprite != sprite || m_appliedScale != minimapMarkerScale || m_appliedClamp != clampToBounds)
+        {
+            ApplyAppearance();
+        }
+    }
+
     protected void OnDestroy()
     {
         Despawn();
